Lines of badges.txt that cannot be used are dropped without a trace when the file is loaded. Someone who mistypes a badge number, or enters the same badge twice, only finds out when a badge is not recognised or gives the wrong number at the reader. Let the rest of the application ask, after a load, which lines of the file were not taken. Give their positions in the file, and keep badges entered twice apart from lines that are malformed, since the two call for different corrections. Which badges get loaded must not change.

The load loop wraps each non-blank line in a try whose catch is empty. The comment above the split says what that means: a duplicate key or a non-numeric number throws, and only that line is skipped. Skipping is a sensible policy, because one bad line should not cost the whole list. The weakness is that the empty catch also discards the fact that anything was skipped, so the application has nothing to show to whoever maintains the file.

Take a file with four lines: "A;5", an empty one, "B;x7" and "A;9". Today A ends up as 5, B is absent and the second A is ignored, and nothing in the class tells that apart from a clean file holding only "A;5". With the new code the tables come out identical, but GetLignesInvalides returns an array holding 3 and GetLignesEnDouble returns an array holding 4.

The position has to be the one a person sees in a text editor. I therefore count every line at the top of the loop, before the test that sets blank lines aside, starting from 1. In the example the empty second line is counted but never reported, because a blank line is not an error. Had I counted only the lines that go through the try, "B;x7" would be announced as line 2 and would send the reader to the wrong place.

To separate the two causes I rely on the exceptions already being thrown. Hashtable.Add raises ArgumentException when the key exists, while a bad number raises FormatException or OverflowException, and a line with too few fields raises IndexOutOfRangeException. None of those three derives from ArgumentException, so a first catch for it followed by the general catch sorts them correctly. The alternative is to check ContainsKey before each insertion, but that would put a check in front of every table and touch the code that decides where a badge goes, which I want to leave alone. The general catch stays as wide as the present one, so no line that is tolerated today starts to escape.

Two consequences are worth stating. A repeated badge whose number is also unreadable counts as malformed, since the number is parsed as an argument before Add runs. And a duplicate means twice in the same table: "A;5" and then "A;5;1" go to the normal and the disposable table respectively, so both are accepted as they are now and neither is reported. Flagging that pair would be a new rule about the file, which nobody is asking for here.

The two lists belong to the instance, beside the three tables, and are recreated at the same point as the tables are. They therefore always describe the load that produced the current contents, and a reload of a corrected file does not carry old numbers along. A load that ends before reaching that point leaves lists and tables alone together. The fields also start out as empty lists, so asking when nothing was ever read gives an empty array and not a null reference.

For access I follow the static methods already there: create the instance if it does not exist, then answer from it. Each call returns a fresh int array, so a caller can sort or alter it without disturbing the stored lists. I use ArrayList to match the Hashtable style of the class, and CopyTo unboxes the integers into the array. Returning ready-made messages would be another option, but wording and language belong to the screen that displays them, so plain numbers are the better contract.

A test should load the four-line example and check both arrays along with the number still given for A. It should then correct the file, reload and expect two empty arrays. A line holding only "C" should come back as malformed, and the "A;5" and "A;5;1" pair should report nothing. An absent file on first use should also give two empty arrays.

@@ -55,6 +55,35 @@
 			return _singleton.getBadgeNumFromTableBadge(badgeLu);
 		}
 
+		/// <summary>
+		/// Numbers, counted from 1, of the lines of badges.txt that the last load skipped
+		/// because a field is missing or the badge number is not a valid integer.
+		/// </summary>
+		public static int[] GetLignesInvalides()
+		{
+			if(_singleton == null)
+				_singleton = new BadgesTable();
+			return versTableau(_singleton.lignesInvalides);
+		}
+
+		/// <summary>
+		/// Numbers, counted from 1, of the lines of badges.txt that the last load skipped
+		/// because an earlier line already gave the same badge for the same table.
+		/// </summary>
+		public static int[] GetLignesEnDouble()
+		{
+			if(_singleton == null)
+				_singleton = new BadgesTable();
+			return versTableau(_singleton.lignesEnDouble);
+		}
+
+		private static int[] versTableau(ArrayList lignes)
+		{
+			int[] numeros = new int[lignes.Count];
+			lignes.CopyTo(numeros);
+			return numeros;
+		}
+
 		#region Fichier badges
 
 		#region variables 
@@ -62,6 +91,8 @@
 		private Hashtable badgesTable; // fonction normale 
 		private Hashtable badgesTech;// fonction technicien
 		private Hashtable badgesJetable; // fonction badges jetables
+		private ArrayList lignesInvalides = new ArrayList(); // lignes mal formées
+		private ArrayList lignesEnDouble = new ArrayList(); // badges déjà lus
 
 		#endregion
 		#region constructeur
@@ -112,8 +143,13 @@
 				this.badgesJetable = new Hashtable() ;
 				this.badgesTech = new Hashtable() ;
 
+				this.lignesInvalides = new ArrayList() ;
+				this.lignesEnDouble = new ArrayList() ;
+				int numLigne = 0;
 				while( ligneLue != null )
 				{
+					// Blank lines count too, so the number matches the one in a text editor.
+					numLigne++;
 					if(ligneLue.Trim() != "")
 					{
 						try
@@ -122,7 +158,7 @@
 							// 3), "A;5;1" goes to disposables as A→5, and "A;5" or any other
 							// marker goes to the normal table as A→5. A duplicate key or a
 							// non-numeric number throws and only that line is skipped, so the
-							// first occurrence wins.
+							// first occurrence wins. The number of the skipped line is kept.
 							string[] param = ligneLue.Split(';');
 							if( param.Length > 3 && param[2] == "2")
 							{
@@ -140,7 +176,15 @@
 								}
 							}
 						}
-						catch{}
+						catch(ArgumentException)
+						{
+							// Hashtable.Add refuses a key that is already in the table.
+							lignesEnDouble.Add(numLigne);
+						}
+						catch
+						{
+							lignesInvalides.Add(numLigne);
+						}
 					}
 						
 					ligneLue = input.ReadLine();
